When a partition has no file system that Windows can read, its name comes from the partition type. Only a short list of types is known. Linux partitions on other processors (ARM64 roots, /boot, /var, /usr and the like), FreeBSD, NetBSD and OpenBSD partitions, and common MBR bytes such as hibernation or vendor recovery all show as "Unknown (type …)". Hidden MBR partitions say only "Hidden", never what they hide, and hidden FAT16 LBA (0x1E) is not recognised at all. Partitions of these types should get a meaningful name.

When a partition has no file system that Windows mounted, Kind names it in a fixed order. First it checks for the Microsoft reserved type. Then it tries the readable file system, then the sniffed result, then the ESP test. Last of all it calls TypeName with the GPT GUID and the MBR byte. If TypeName returns null, the user sees "Unknown (type " + TypeText + ")", which is a raw upper-case GUID or a hex byte. So on any partition Windows cannot read, TypeName's two switch statements decide what the user learns. Those switches are thin.

On the GUID side, Linux is covered by a generic file-system GUID, one root GUID, home, swap, LVM, LUKS and RAID. The root GUID listed, 4f68bce3-…, is the x86-64 root type. Linux tools that follow the discoverable-partitions scheme give every architecture its own root and /usr GUID. They also give /var, /srv, /boot (the extended boot loader partition) and per-user home their own GUIDs. So a Raspberry Pi or ARM64 server disk, or a systemd-style layout, lands on "Unknown". The BSDs fare worse: only the FreeBSD ZFS GUID is known. FreeBSD boot, swap, UFS and Vinum, every NetBSD type, and OpenBSD's data type all fall through. After the switch, the check on !string.IsNullOrEmpty(gpt) returns null for any real GUID that is not listed, so nothing else catches them.

On the byte side, the hidden case groups 0x11, 0x14, 0x16, 0x17, 0x1B and 0x1C and returns "Hidden (type 0x..)". That throws away what is easy to know. The hidden types are the visible FAT and NTFS bytes with 0x10 added. 0x1B is a hidden FAT32 LBA partition and 0x17 a hidden NTFS/exFAT one, which matters when someone is hunting for a lost recovery image. 0x1E, hidden FAT16 LBA, belongs to the same family but is missing from the group, so it reaches the final return null and shows as unknown. A few other bytes are also common enough to be worth naming. 0x84 and 0xA0 are used for hibernation. 0x12 and 0xDE carry vendor recovery and diagnostic tools. 0x85 is the Linux extended container and 0x86/0x87 are legacy Windows volume sets. 0xA6 and 0xA9 belong to OpenBSD and NetBSD. 0xDA marks non-file-system data, 0xE8 LUKS and 0xEA the Linux extended boot partition.

Take an ARM64 Linux root with GptType "b921b045-1df0-41c3-af44-4c6f280d3fae", no Vol, and a sniffed result that is null or one of the values Kind lets fall through. Today Kind returns "Unknown (type B921B045-1DF0-41C3-AF44-4C6F280D3FAE)". With the new entry it returns "Linux root (ARM64)". Now an MBR partition of byte 0x1E with an empty GptType and nothing mounted. Today the empty GUID passes the null-return check, the byte switch has no case, and the user sees "Unknown (type 0x1E)". With the change it reads "Hidden FAT16 (type 0x1E)". Likewise 0x1B changes from "Hidden (type 0x1B)" to "Hidden FAT32 (type 0x1B)".

I could have built a dictionary of GUID to name and looked names up there. But TypeName is already a switch, and string switches on constants are cheap and read like a table. The existing grouping by family, with comments, is the file's own style, so I keep to it and add new families in place. Linux GUIDs sit with the other Linux GUIDs, BSD ones next to the FreeBSD ZFS entry, and MBR bytes next to their neighbours. One benefit of staying with switch labels is that the compiler rejects a duplicated case. That guards against adding a GUID or byte that is already present, such as the 516e7cba ZFS entry that sits among the new FreeBSD ones.

For the hidden bytes I want the name of what is hidden, not another hard-coded string per byte. A small private helper that subtracts 0x10 and names the visible type keeps the relationship explicit. The helper is called only from the hidden case. Because ushort minus an int constant is an int in C#, its switch is on int with int case labels. It keeps a "Hidden (type 0x..)" fallback in its default branch, so if someone later adds a hidden byte to the group without teaching the helper, the output degrades to today's text and never to an exception or null. The byte stays in the string, as it does today, because people often search for it.

The existing visible FAT bytes map to "Unreadable FAT (damaged?)" and 0x07 to the BitLocker guess. I do not touch those. A visible FAT partition that Windows did not mount is suspicious, while a hidden one being unmounted is expected, so the hidden names stay neutral and carry no "damaged" hint.

The new byte 0x85 needs a thought. The partition reader skips MbrExtended and MbrExtendedLba, which are probably 0x05 and 0x0F. The Linux container type 0x85 is probably not among them and can reach Kind. Naming it "Linux extended" at least says it is a container rather than lost data. If it turns out to be filtered earlier, the case is harmless.

The vendor bytes 0x12 and 0xDE share one case and keep the byte in the text. Different vendors use them, so saying only that they hold recovery or tools is the honest claim. The two hibernation bytes both read "Hibernation", because users only need to know it is not a data partition.

What stays the same: every GUID and byte that already had a name keeps it, except the hidden group, whose text gains the hidden file-system name. That change is what the task asks for. The order of Kind's checks is unchanged, so a mounted file system or a definite sniff still wins. An unknown real GUID still makes TypeName return null. The empty or all-zero GUID still falls to the byte switch. TypeText and the Unknown fallback format are untouched. The doc comment on TypeName, that null means the type is unknown to the list, stays true.

Callers read Kind, FileSystem, Sniffed and the other fields. None of them compares against the "Hidden (type" text as far as I can tell; the profile code reads the Hidden flag and NoDefaultLetter, not the name. Still, a quick search for that literal is worth doing before settling the wording.

A test should cover each family. TypeName with the ARM64 root GUID and any byte gives "Linux root (ARM64)". The FreeBSD swap GUID gives "FreeBSD swap". An unlisted GUID such as one of random digits still gives null. An empty GUID with 0x1E gives "Hidden FAT16 (type 0x1E)", with 0x17 "Hidden NTFS/exFAT (type 0x17)", and with 0x12 "Vendor recovery/tools (type 0x12)". The all-zero GUID with 0x84 gives "Hibernation". Existing expectations for 0x07, 0x27, 0xEE and the ESP GUID should be rerun unchanged to prove nothing shifted.

@@ -90,12 +90,39 @@
                 case "0fc63daf-8483-4772-8e79-3d69d8477de4": return "Linux file system";
                 case "4f68bce3-e8cd-4db1-96e7-fbcaf984b709": return "Linux root";
                 case "933ac7e1-2eb4-4f13-b844-0e14e2aef915": return "Linux home";
+                case "773f91ef-66d4-49b5-bd83-d683bf40ad16": return "Linux user home";
+                // Root and /usr carry one GUID per processor; the plain "Linux root" above is the
+                // x86-64 one and keeps its name.
+                case "44479540-f297-41b2-9af7-d131d5f0458a": return "Linux root (x86)";
+                case "69dad710-2ce4-4e3c-b16c-21a1d49abed3": return "Linux root (ARM)";
+                case "b921b045-1df0-41c3-af44-4c6f280d3fae": return "Linux root (ARM64)";
+                case "72ec70a6-cf74-40e6-bd49-4bda08e8f224": return "Linux root (RISC-V 64)";
+                case "8484680c-9521-48c6-9c11-b0720656f69e": return "Linux /usr (x86-64)";
+                case "b0e01050-ee5f-4390-949a-9101b17104e9": return "Linux /usr (ARM64)";
+                case "4d21b016-b534-45c2-a9fb-5c16e091fd2d": return "Linux /var";
+                case "3b8f8425-20e0-4f3b-907f-1a25a76f98e8": return "Linux /srv";
+                case "bc13c2ff-59e6-4262-a352-b275fd6f7172": return "Linux /boot";
                 case "0657fd6d-a4ab-43c4-84e5-0933c84b4f4f": return "Linux swap";
                 case "e6d6d379-f507-44c2-a23c-238f2a3df928": return "Linux LVM";
                 case "ca7d7ccb-63ed-4c53-861c-1742536059cc": return "LUKS encrypted (Linux)";
+                case "7ffec5c9-2d00-49b7-8941-3ea10a5586b7": return "Encrypted (Linux dm-crypt)";
+                case "8da63339-0007-60c0-c436-083ac8230908": return "Linux reserved";
                 case "a19d880f-05fc-4d3b-a006-743f0f84911e": return "Linux RAID";
                 case "6a898cc3-1dd2-11b2-99a6-080020736631": return "ZFS";
                 case "516e7cba-6ecf-11d6-8ff8-00022d09712b": return "ZFS (FreeBSD)";
+                // The BSDs each have their own boot, swap and data types.
+                case "83bd6b9d-7f41-11dc-be0b-001560b84f0f": return "FreeBSD boot";
+                case "516e7cb4-6ecf-11d6-8ff8-00022d09712b": return "FreeBSD data";
+                case "516e7cb5-6ecf-11d6-8ff8-00022d09712b": return "FreeBSD swap";
+                case "516e7cb6-6ecf-11d6-8ff8-00022d09712b": return "FreeBSD UFS";
+                case "516e7cb8-6ecf-11d6-8ff8-00022d09712b": return "FreeBSD Vinum";
+                case "49f48d32-b10e-11dc-b99b-0019d1879648": return "NetBSD swap";
+                case "49f48d5a-b10e-11dc-b99b-0019d1879648": return "NetBSD FFS";
+                case "49f48d82-b10e-11dc-b99b-0019d1879648": return "NetBSD LFS";
+                case "49f48daa-b10e-11dc-b99b-0019d1879648": return "NetBSD RAID";
+                case "2db519c4-b10f-11dc-b99b-0019d1879648": return "NetBSD concatenated";
+                case "2db519ec-b10f-11dc-b99b-0019d1879648": return "NetBSD encrypted";
+                case "824cc7a0-36a8-11e3-890a-952519ad3f61": return "OpenBSD data";
                 case "21686148-6449-6e6f-744e-656564454649": return "BIOS boot (GRUB)";
                 case "de94bba4-06d1-4d40-a16a-bfd50179d6ac": return "Windows recovery";
                 case "af9b60a0-1431-4f62-bc68-3311714a69ad":
@@ -113,22 +140,52 @@
                 case 0x01: case 0x04: case 0x06: case 0x0B: case 0x0C: case 0x0E:
                     return "Unreadable FAT (damaged?)";
                 case 0x07: return "Unreadable (BitLocker? damaged?)";
-                case 0x11: case 0x14: case 0x16: case 0x17: case 0x1B: case 0x1C:
-                    return "Hidden (type 0x" + mbr.ToString("X2") + ")";
+                // Machine vendors keep their recovery and diagnostic tools on these.
+                case 0x12: case 0xDE: return "Vendor recovery/tools (type 0x" + mbr.ToString("X2") + ")";
+                // A hidden type is a visible FAT or NTFS type plus 0x10; the name says which.
+                case 0x11: case 0x14: case 0x16: case 0x17: case 0x1B: case 0x1C: case 0x1E:
+                    return HiddenName(mbr);
                 case 0x27: return "Windows recovery";
                 case 0x42: return "Windows dynamic disk";
                 case 0x82: return "Linux swap";
                 case 0x83: return "Linux file system";
+                case 0x84: return "Hibernation";
+                case 0x85: return "Linux extended";
+                case 0x86: case 0x87: return "Windows volume set (legacy)";
                 case 0x8E: return "Linux LVM";
                 case 0xFD: return "Linux RAID";
                 case 0xAF: return "HFS+ (Mac)";
                 case 0xAB: return "Apple Boot";
+                case 0xA0: return "Hibernation";
                 case 0xA5: return "FreeBSD";
+                case 0xA6: return "OpenBSD";
+                case 0xA9: return "NetBSD";
                 case 0xBF: return "Solaris / ZFS";
+                case 0xDA: return "No file system (raw data)";
+                case 0xE8: return "LUKS encrypted (Linux)";
+                case 0xEA: return "Linux /boot";
                 case 0xEE: return "GPT protective (damaged GPT?)";
                 case 0xEF: return "EFI system";
             }
             return null;
+        }
+
+        // Names what a hidden MBR type hides. The hidden types are the visible FAT and NTFS
+        // types with 0x10 added, so taking 0x10 away gives the type the partition really holds.
+        static string HiddenName(ushort mbr)
+        {
+            string hides;
+            switch (mbr - 0x10)
+            {
+                case 0x01: hides = "FAT12"; break;
+                case 0x04: case 0x06: case 0x0E: hides = "FAT16"; break;
+                case 0x0B: case 0x0C: hides = "FAT32"; break;
+                case 0x07: hides = "NTFS/exFAT"; break;
+                default: hides = null; break;
+            }
+            // The type byte stays in the name, as before, so it can still be looked up.
+            string type = " (type 0x" + mbr.ToString("X2") + ")";
+            return hides == null ? "Hidden" + type : "Hidden " + hides + type;
         }
 
         public string TypeText
